A test run can be narrowed by category, but there is no way to ask MsTest for particular tests by name. Someone chasing one failing test has to run everything in the assembly or category.

Let callers name one or more tests, passed as MsTest's `/test` switch, and optionally require each name to match a single test through `/unique`. Blank names should be rejected and a repeated name should count once. `/unique` should stay off while no name is given. Split runs must carry the same selection. Options that name no tests should behave as they do now.

The option class describes one MsTest command line. Its header comment says that each property carries a TestFormat pattern and a format type, and that these are used when MsTestWrapper passes the option to ObjectStringFormatter.FormatOption. A switch without a property therefore cannot be requested. The header lists category, settings and flags as what a split run copies, and nothing there selects a test by name. That is the gap: MsTest has `/test` for this, and the class has no place to put a name.

The closest model is already here. TestContainers is an internal sequence over a private list, formatted with an Enumerable pattern, and a public method fills the list. Test names have the same shape, because `/test` may appear several times, once for each name. I follow that pattern with an internal TestNames sequence and a public AddTestName method. A single string property like the category would be shorter, but it would allow only one name or force me to invent a separator that MsTest does not know.

MsTest matches `/test` loosely: a name selects every test whose name contains it. Asking for "Parse" can also bring in "ParseEmpty". The `/unique` switch is the tool's own answer, since it runs a named test only when there is one match. I add it as a Conditional flag beside NoLogo, called UniqueTestNames. It is off by default, so a caller who wants the loose match gets it without doing anything.

`/unique` only qualifies `/test`, so sending it alone makes no sense. I could throw when the flag is set before any name exists, but that would make the order of two independent calls matter. Instead the getter returns true only when the flag is set and at least one name is held. Setting it to true on a fresh option reads back false, and once "Parse" is added it reads true. That is slightly unusual for a property, so a comment on it says so.

AddTestName rejects null, empty and whitespace-only values with an ArgumentException. A blank name would become `/test:""`, which is never what a caller means, and failing at the call is easier to trace than an odd run later. A name that is already in the list is ignored, because a second identical switch selects nothing new. The comparison is the list's ordinary string equality, so "Parse" and "parse" remain two entries. That suits C# method names, which are case sensitive.

Splitting is where this would go wrong quietly. CloneTestRun builds a fresh option and copies category, settings, NoIsolation and NoLogo by hand, so any state it does not mention is lost. If the names were left out, a narrowed option would become several full runs as soon as it was split. The clone therefore takes the names as well, copied into its own list so that a later change to one option does not reach the other.

The unique flag needs care in the same place. Copying it through the property would work only because the source's names decide what the getter returns. Copying the private field carries the caller's actual setting, and the clone's getter then decides from the clone's own names. The initializer grows to five members, so I lay it out one per line.

Take an option with two assemblies, a ResultsFile of results.trx, and interest in a test called "Parse". At present the name cannot be expressed at all, and the two clones differ from each other only in assembly and in the names results_run_1.trx and results_run_2.trx. With the change, after AddTestName("Parse") and with UniqueTestNames set, both clones hold "Parse" and report the flag as true. The results names come out as before, since that line is untouched. The pattern filled with that name reads `/test:"Parse"`.

There is a consequence in split runs that I accept. Every assembly receives every name, because this class has no idea which assembly contains which test. A run whose assembly has no match will find nothing to execute, and how that is judged as success or failure has to be checked in the wrapper. Uniqueness is also judged inside each run, so a name found once in each of two assemblies passes in both. Dropping assemblies here would require loading them to look for tests, which is far beyond an options class.

For callers that name no tests, TestNames is an empty sequence and UniqueTestNames is false. I return an empty list and not null on purpose, because TestContainers is equally empty before an assembly is added, so the formatter probably copes with it by writing nothing. That assumption should be confirmed against FormatOption. MsTestWrapper.Run takes an MsTestOption and deletes an existing file at its ResultsFile, and neither the type nor that property changes shape, so that code keeps compiling.

Tests should pin the formatted output for no names, for one name and for two names in the order added. They should also cover a blank name throwing, a repeated name leaving one switch, and UniqueTestNames set before and after the first name giving the same result. The most valuable case is a split over two assemblies that checks both clones for the names and the flag, since that copy is the easiest thing to forget when the next option arrives.

@@ -2,8 +2,8 @@
  * Collects the command-line options for one test run. Each property carries a TestFormat pattern
  * and a format type, and these are used when MsTestWrapper passes the option to
  * ObjectStringFormatter.FormatOption. SplitTestRun turns a multi-assembly option into a sequence
- * of options with one assembly each. Each of them copies the category, settings and flags and gets
- * its own numbered results file name.
+ * of options with one assembly each. Each of them copies the category, test names, settings and
+ * flags and gets its own numbered results file name.
  */
 using System;
 using SolraDex.AlyCE.ProjectGenerator.IO;
@@ -17,6 +17,11 @@
     {
         [TestFormat("/testcontainer:\"{0}\"", FormatPropertyType.Enumerable)]
         internal IEnumerable<string> TestContainers { get { return _testAssemblies; } }
+
+        // Names of the tests to run, in the order added. The sequence is empty, never null, when
+        // the run is not restricted by name.
+        [TestFormat("/test:\"{0}\"", FormatPropertyType.Enumerable)]
+        internal IEnumerable<string> TestNames { get { return _testNames; } }
 
         [TestFormat("/category:\"{0}\"", FormatPropertyType.Normal)]
         public string Category
@@ -54,6 +59,18 @@
         public bool NoLogo { get; set; }
 
         /// <summary>
+        /// Run a named test only when its name matches a single test
+        /// </summary>
+        [TestFormat("/unique", FormatPropertyType.Conditional)]
+        public bool UniqueTestNames
+        {
+            // The switch only qualifies /test, so this reads false until a test name has been
+            // added, even when it was set before. The flag and the names can come in any order.
+            get { return _uniqueTestNames && _testNames.Count > 0; }
+            set { _uniqueTestNames = value; }
+        }
+
+        /// <summary>
         /// Adding test target
         /// </summary>
         /// <param name="assembly">full path for assembly name</param>
@@ -63,6 +80,20 @@
             // assigns; duplicates are not filtered.
             if (!File.Exists(assembly)) throw new FileNotFoundException("MsTest, cannot find assembly " + assembly);
             _testAssemblies.Add(assembly);
+        }
+
+        /// <summary>
+        /// Restricting the run to tests with a matching name, call once for each name
+        /// </summary>
+        /// <param name="testName">test name, MsTest also accepts a part of the name</param>
+        public void AddTestName(string testName)
+        {
+            // A blank name would end up as an empty /test switch, so it is rejected here.
+            if (string.IsNullOrWhiteSpace(testName)) throw new ArgumentException("MsTest, cannot add an empty test name");
+            // Repeating a name selects nothing new, so it is kept only once. Case matters, as it
+            // does in the names of test methods.
+            if (_testNames.Contains(testName)) return;
+            _testNames.Add(testName);
         }
 
         public IEnumerable<MsTestOption> SplitTestRun()
@@ -81,7 +112,17 @@
         {
             // The settings path is copied straight to the field, so it is not checked again for
             // each cloned run.
-            var option = new MsTestOption {_category = Category, _testSettings = TestSettings, NoIsolation = NoIsolation, NoLogo = NoLogo};
+            var option = new MsTestOption
+            {
+                _category = Category,
+                _testSettings = TestSettings,
+                _uniqueTestNames = _uniqueTestNames,
+                NoIsolation = NoIsolation,
+                NoLogo = NoLogo
+            };
+            // Every run gets all the names, because it is not known here which assembly holds which
+            // test. UniqueTestNames is therefore judged by MsTest for each assembly on its own.
+            option._testNames.AddRange(_testNames);
             // Built from ResultsFile's name without extension, so "results.trx" with i = 2 gives
             // "results_run_2.trx".
             option.ResultsFile = String.Format("{0}_run_{1}.trx", FileUtils.GetFileNameWithoutExtension(ResultsFile), i);
@@ -92,6 +133,8 @@
         }
 
         private readonly List<string> _testAssemblies = new List<string>();
+        private readonly List<string> _testNames = new List<string>();
+        private bool _uniqueTestNames;
         private string _category;
         private string _testSettings;
     }
